The automatic points of the display profile should number five to eight, but many ranges miss that. -50..100 gets only four, -25..115 gets nine, and 0..0.7 gets nine because 0.6 appears twice, differing only by rounding. A range with equal non-zero ends yields a point that is not a number.

Every range with distinct ends should get five to eight evenly stepped points, with clean values such as 0.3. Equal non-zero ends should give that single value. Ranges that already get five to eight points keep them, apart from rounding residue, and 0..0 still gives none.

The documentation of GetOneWayCalibrationPoints promises five to eight points, but nothing checks the points that come out. The step is taken from DetermineStep, which sees only the width of the range and estimates the count as ceil(range/step)+1. That estimate is right when the range starts on a multiple of the step. It says nothing about where the range really lies, and once the estimate is accepted nobody looks at the list again.

The range -25..115 shows the gap. Its width is 140, and step 20 is estimated at eight points, so it is accepted. The multiples inside the range are -20, 0, 20, 40, 60, 80 and 100, and neither end is a multiple, so both ends are added on top. That makes nine points. Any width near seven steps with both ends off the grid can behave this way.

The opposite failure is described in the method itself. For -50..100 the width is 150, no candidate step fits the estimate, and the fallback answers 50. The result is -50, 0, 50, 100, which is four points. A step of 20 would give nine, so the 1-, 2- and 5-series simply has no answer here. The choice of steps has to become richer, not just better checked.

The third cause is arithmetic in DivideRange. It walks the multiples by adding the step to tmp, while lastPointBound is computed by multiplication. For 0..0.7 with step 0.1 the walk reaches 0.6, but the bound is 0.6000000000000001, so the walk adds 0.6 and the bound is then added as a separate point. The exact Contains test cannot see that they are the same. The list has nine entries, and one of the others is 0.30000000000000004.

Equal ends fail in the same method. For 5..5 the step is zero, so 5 divided by the step is infinite, and multiplying back by zero gives a value that is not a number. That value compares as different from both ends, so the check for lastPointBound puts it in the list. A calibration set point that is not a number is useless, and the obvious answer is the single value 5.

I want to judge a step by the points it produces for the actual range. ChooseStep first asks DetermineStep, exactly as now, and HasWantedPointCount divides the range with that step and counts. If the count is five to eight, the step stands. This order matters because it keeps today's points for every range that already meets the promise. Searching from scratch could pick a different valid step and move points people are used to.

Only when the preferred step fails does ChooseStep look further. It takes a tenth of the span's own decade as a unit and tries 2, 2.5, 5, 10 and 20 of those units, finest first. Deriving the unit from the span means there is no fixed table to run out of at either end, so very narrow and very wide ranges are served the same way. The 2.5 entry is what fills the hole around 150.

Those five factors are enough. A span of more than three steps holds at least three multiples strictly inside it, and a span of at most six steps holds at most six. With the two ends that is five to eight points wherever the range starts. The span lies between 10 and 100 units, and the factors cover 6 to 12, 7.5 to 15, 15 to 30, 30 to 60 and 60 to 120 units without a gap. So one of them always fits.

With this, -50..100 has 50 rejected at four points and 20 rejected at nine, and 25 gives -50, -25, 0, 25, 50, 75, 100. For -25..115, step 20 is rejected at nine and 25 gives -25, 0, 25, 50, 75, 100, 115. Both end at seven points, and zero is still among them because it is a multiple of any step.

For the arithmetic, DivideRange should derive each multiple from its index, so that errors do not build up. Multiplying is not quite enough, since 3 times 0.1 still leaves residue. Every step below 1 that can occur is one over a whole number, so MultipleOf divides the index by that whole number: 3 / 10 is 0.3 and 6 / 10 is 0.6. Steps of 1 and above, 2.5 included, multiply without trouble. 0..0.7 then gives 0, 0.1 and so on up to 0.7, eight points in all.

Multiples that coincide with an end must be recognised despite rounding, so the loop skips anything within a billionth of a step of rangeMin and stops at the same distance before rangeMax. The checks that follow supply the ends themselves. A zero step skips the loop entirely, so 5..5 leaves the list empty at that point and ends up with 5 alone. 0..0 enters neither the negative nor the positive side and stays empty, which I leave alone because it probably stands for a range not filled in yet.

I keep the split at zero in GetOneWayCalibrationPoints. One could divide the whole range in one go, but the split already produces zero exactly once and needs no rewriting. What does change is that one step is chosen up front for both sides, which makes isCross unnecessary. Counting over the undivided range is valid because the merged sides contain the same multiples and the same ends.

I considered changing DetermineStep itself, but it is public and takes only a width, so it cannot know where the range lies. Other code may call it for its own purposes, so it keeps its answers. HasWantedPointCount also refuses to divide a range wider than eight steps, because such a step can never fit and a coarse answer for a huge range would otherwise build a long list merely to count it. Whether any report assumes a particular number of points for common ranges still has to be checked.

Tests should pin the full lists for -50..100, -25..115 and 0..0.7, comparing the last one exactly so that residue shows up. 5..5 and -5..-5 should give one point each and 0..0 none. A range such as 3..97, which gives 3, 20, 40, 60, 80, 97 today, guards the ranges that must not move. A sweep over widths of many magnitudes and several offsets, asserting five to eight strictly ascending points, covers the general promise.

@@ -1,7 +1,8 @@
 /*
  * Display calibration profile whose one-way points come from a step size chosen for the range,
  * ignoring the requested point count. GetOneWayCalibrationPoints splits the range at zero and
- * picks a step with DetermineStep. It fills each side with DivideRange, which places points on
+ * picks one step for both sides with ChooseStep, which keeps the total at 5 to 8 points. It
+ * fills each side with DivideRange, which places points on
  * multiples of the step between the exact ends. The positive side skips values the negative side
  * already added, so zero appears once.
  */
@@ -56,6 +57,7 @@
         /// 点个数不超过8个，但不小于5个
         /// 全部点的步长一致
         /// 当范围的最小值与最大值异号时有零点，否则没有
+        /// 最小值与最大值相等且不为零时，只有该值一个点
         /// </summary>
         /// <param name="min">最小值</param>
         /// <param name="max">最大值</param>
@@ -65,36 +67,31 @@
         {
 
 
-            // Orders the ends so a range given high-to-low is handled like low-to-high. isCross is
-            // false when either end is exactly zero.
+            // Orders the ends so a range given high-to-low is handled like low-to-high.
             if (max < min)
             {
                 double temp = min;
                 min = max;
                 max = temp;
             }
-            //跨零点
-            bool isCross = (min * max < 0);
+            // Both sides of zero share one step, chosen for the whole range.
+            double step = ChooseStep(min, max);
 
             ObservableCollection<CalibrationPointInfo> list = new ObservableCollection<CalibrationPointInfo>();
             if (min < 0)
             {
                 // The negative side ends at zero when the range crosses zero, otherwise at max.
                 double range2 = Math.Min(max, 0);
-                // A range that crosses zero picks one step from its whole span for both sides; a
-                // wholly negative range picks its step from its span.
-                var step = isCross ? DetermineStep(max - min) : DetermineStep(range2 - min);
                 var points = DivideRange(min, range2, step);
                 points.ForEach(p => list.Add(new CalibrationPointInfo(p, unit)));
             }
-            // Worked case -50..100: span 150 gets step 50 from the fallback in DetermineStep. The
-            // negative side gives -50,0, the positive side gives 0,50,100, and the merged result
-            // is -50,0,50,100.
+            // Worked case -50..100: DetermineStep offers 50, which makes only 4 points, so
+            // ChooseStep takes 25. The negative side gives -50,-25,0, the positive side gives
+            // 0,25,50,75,100, and the merged result has 7 points.
             if (max > 0)
             {
                 // The positive side starts at zero when the range crosses zero, otherwise at min.
                 var range1 = Math.Max(min, 0);
-                var step = isCross ? DetermineStep(max - min) : DetermineStep(max - range1);
                 var points = DivideRange(range1, max, step);
                 foreach (var pPoint in points)
                 {
@@ -117,36 +114,22 @@
         private static List<double> DivideRange(double rangeMin, double rangeMax, double step)
         {
             // Returns ascending points: rangeMin, each multiple of step strictly inside the range,
-            // then rangeMax. For 3..97 with step 20, the bounds are 20 and 80, giving
-            // 3,20,40,60,80,97.
+            // then rangeMax. For 3..97 with step 20, this gives 3,20,40,60,80,97.
             List<double> dest = new List<double>();
 
-            double firstPointBound = Math.Ceiling(rangeMin / step) * step;
-            // If no multiple of step lies in the range, each bound falls back to a range end.
-            if (firstPointBound > rangeMax) firstPointBound = rangeMin;
-            double lastPointBound = Math.Floor(rangeMax / step) * step;
-            if (lastPointBound < rangeMin) lastPointBound = rangeMax;
-
-            double tmp = firstPointBound;
-            // A first multiple equal to rangeMin is skipped here, because rangeMin is inserted at
-            // the front later.
-            if (Math.Abs(tmp - rangeMin) > 1e-10)
-            {
-                dest.Add(tmp);
-            }
-            tmp += step;
-            // Adds the multiples lying strictly between the first and last bounds.
-            while (tmp < lastPointBound)
-            {
-                if (!dest.Contains(tmp)) dest.Add(tmp);
-                tmp += step;
-            }
-
-            // The last multiple is added unless it equals an end, since the following checks
-            // supply the ends.
-            if (lastPointBound != rangeMin && lastPointBound != rangeMax && !dest.Contains(lastPointBound))
-            {
-                dest.Add(lastPointBound);
+            // Each multiple comes from its index, so rounding errors do not add up. Multiples that
+            // match an end are left out, since the following checks supply the ends. Equal ends
+            // come with a zero step, which has no multiples.
+            if (step > 0)
+            {
+                double firstIndex = Math.Ceiling(rangeMin / step);
+                double tolerance = step * 1e-9;
+                double tmp = MultipleOf(firstIndex, step);
+                for (int i = 1; tmp < rangeMax - tolerance; i++)
+                {
+                    if (tmp > rangeMin + tolerance) dest.Add(tmp);
+                    tmp = MultipleOf(firstIndex + i, step);
+                }
             }
             if (rangeMax != rangeMin && !dest.Contains(rangeMax))
             {
@@ -164,6 +147,48 @@
             }
             return dest;
         }
+
+        /// <summary>
+        /// Returns index * step. Every step below 1 used here is one over a whole number, and
+        /// dividing by that number gives 0.3 where 3 * 0.1 would leave a rounding residue.
+        /// </summary>
+        private static double MultipleOf(double index, double step)
+        {
+            return step < 1 ? index / Math.Round(1 / step) : index * step;
+        }
+
+        /// <summary>
+        /// Tells whether the step really divides the range into 5 to 8 points.
+        /// </summary>
+        private static bool HasWantedPointCount(double min, double max, double step)
+        {
+            // More than 8 steps can never fit, so such a range is not divided at all.
+            if ((max - min) / step > 8) return false;
+            int count = DivideRange(min, max, step).Count;
+            return count >= 5 && count <= 8;
+        }
+
+        /// <summary>
+        /// Picks the step for a whole range: the one from DetermineStep if it gives 5 to 8 points,
+        /// otherwise the finest fitting one near the span's own decade. Equal ends give 0.
+        /// </summary>
+        private double ChooseStep(double min, double max)
+        {
+            double span = max - min;
+            double step = DetermineStep(span);
+            if (step == 0 || HasWantedPointCount(min, max, step)) return step;
+
+            // The span is 10 to 100 units. One of these steps always lies between a sixth and a
+            // third of it, which gives 5 to 8 points wherever the range starts.
+            double unit = Math.Pow(10, Math.Floor(Math.Log10(span)) - 1);
+            foreach (var factor in new double[] { 2, 2.5, 5, 10, 20 })
+            {
+                step = unit * factor;
+                if (HasWantedPointCount(min, max, step)) break;
+            }
+            return step;
+        }
+
         #region
         /// <summary>
         /// Tries the candidates as 1-, 2- and 5-series, smallest decade first, and returns the
